Log lines assume tidy input. Text with Windows line breaks, trailing blank rows, tabs or other control characters goes to the label untouched, and the duplicate check treats it as different from the same message without them. Missing text has no defined form either. A type value that names no known kind is stored as it is, and the label keeps whatever colour it had. Lines should show and report tidy text, repeats differing only in such characters should count as repeats, and an unknown type should become an ordinary system line. Clean entries must behave as before.

Set hands its text argument straight to m_label.text and its type argument straight to m_type. Nothing looks at either value first. That is fine for the strings the game composes itself, but a log line can also carry a Comment, which is probably typed by a player or delivered from somewhere else, and that is where ragged text comes from.

The first weakness is the end of the string. A message that ends in a line break, or in several, takes its empty rows into the label. LogPage steps the next line down by the previous line's height, so any blank rows the label measures become a gap in the log. The same goes for a last row that holds only spaces, which looks empty but is not caught by cutting breaks alone.

The second weakness is characters that are not meant to be drawn. A carriage return, a tab or a stray control code reaches the label as it is, and a bitmap font probably has no glyph for most of them. What the player sees then depends on the font and not on the message.

The third is the duplicate check. Exists compares the text property, which reads the label, with the raw _text using a plain inequality. Two messages that look identical on screen therefore count as different when one has a trailing break. Null is awkward too: the label probably gives back an empty string after being handed null, and an empty string is not equal to null, so a repeated entry without text would slip through.

The type has a similar hole. The switch that picks the colour has nothing for a value outside the enum, and the comment above it says so: the label colour stays unchanged. If the same item is set a second time, the unknown entry inherits the colour of the entry before it, while m_type holds a number that no comparison will ever recognise.

Concretely, take a user ID and deck ID that match, and the text "gg\r\n". Today m_label.text receives all four characters, and a later Exists with "gg" compares "gg\r\n" to "gg" and returns false. With the new lines the label receives "gg", the argument also cleans to "gg", and Exists returns true. Passing "gg\r\n" again gives true as well, because both sides go through the same rules.

For the type, take a value of -1 cast to eType on a label that was last coloured for an East line. Today m_type becomes -1 and the label stays in the East colour. With the new lines the value fails the Enum.IsDefined test, type becomes eType.System before it is stored, and the switch then reaches its System case and applies SYS_COLOR.

I put the text rules in one static method, CleanText, and call it both in Set and in Exists. Cleaning only in Set would make things worse than they are now: the label would hold "gg" while a repeated "gg\r\n" arrived raw, and an exact repeat that matches today would stop matching. The two calls have to go together.

An alternative is to keep the raw string in a field next to the IDs and compare against that. It would keep exact repeats working, but it would still miss the entries that look alike and differ only in a trailing break, and the item would then hold two versions of its text. Reading the label and cleaning the argument needs no extra state. The cost is one pass over the argument per comparison, and since the text test comes last, it is paid only when both IDs already match.

The rules themselves are deliberately narrow. Carriage return plus line feed becomes one break, a lone carriage return also becomes a break, and a tab becomes a space so that words do not run together. Other control characters are dropped. Breaks inside the message stay, because a message of several rows is legitimate, and so do breaks at the start.

The end needs more care than a plain trim. Trimming all white space would also alter a one-row message that ends in a space, and nothing is wrong with that message. So CutBlankRows finds the last visible character and cuts from the first break after it. "hello \n \n" becomes "hello ", with its own space kept, while "hello " alone comes back as it went in. Text made only of breaks becomes the empty string, and text made only of spaces is left alone.

For the type I considered a default case in the switch that sets the colour, but the stored type would then still disagree with what is shown. Correcting the value ahead of the assignment to m_type fixes both at once and leaves the switch as it is. System is the natural choice because it is the neutral kind and does not claim that a side, a skill or a death is involved. Throwing would be too harsh for a log line in the middle of a battle. LogWindow looks for items whose type equals Comment, and an unknown value never satisfied that, so its search gives the same answer.

What callers can notice is limited. The text property returns the tidied string, so code that compares it with its own raw copy would see a difference for ragged input; I know of no such comparison, but it is worth checking, as is whether any composed message ends in a break on purpose for spacing. The calls to LogWindow.Log that I know of pass named members of eType, so their stored type and colour do not move.

Tests should pin the cleaning through Set, text and Exists together: null, "gg\r\n", "a\rb", "a\tb", "hello \n \n", "hello " and a message with a break in the middle that must survive. They should also check that a different user ID or deck ID still prevents a match, and that setting an item first as East and then with an undefined value leaves it as System in both type and colour. A clean string such as "gg" should come back unchanged, because that is the case almost every log line takes.

@@ -1,8 +1,11 @@
 /*
  * Stores one log line for a LogWindow. Set places the line at its parent's origin, points its drag
  * and button-message targets at the window, stores the user and deck IDs and the type, and colours
- * the label by type. Exists lets the window detect a repeated entry.
+ * the label by type. Text the label cannot show properly is tidied first, and a type outside the
+ * enum becomes System. Exists lets the window detect a repeated entry; it tidies the text it is
+ * given in the same way before comparing.
  */
+using System.Text;
 using UnityEngine;
 
 public class LogItem : MonoBehaviour
@@ -64,6 +67,10 @@
 		get{ return m_type; }
 	}
 
+	/// <summary>
+	/// The text as the label holds it. After Set this is the tidied text, which can differ from
+	/// the string that was passed in; see CleanText.
+	/// </summary>
 	public string text 
 	{
 		get{ return m_label.text; }
@@ -73,6 +80,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Fills the line. Null text gives an empty line, and a type that is not a member of eType is
+	/// stored and coloured as System.
+	/// </summary>
 	public void Set(LogWindow parent, eType type, int userID, int deckID, string text)
     {
         transform.localPosition = Vector3.zero;
@@ -95,12 +106,19 @@
 
         m_collider = this.gameObject.collider as BoxCollider;
 
-        m_label.text = text;
+        m_label.text = CleanText(text);
+
+		// A number cast to eType need not name a member. Such an entry is kept as a System line,
+		// so that the stored type and the colour always agree.
+		if (!System.Enum.IsDefined(typeof(eType), type))
+		{
+			type = eType.System;
+		}
 
         m_type = type;
 
-		// Each eType has its own colour; a value outside the enum leaves the label colour
-		// unchanged.
+		// Each eType has its own colour, so a line that is set again never keeps the colour of
+		// its previous entry.
 		switch (type)
 		{
 			case eType.System : m_label.color = SYS_COLOR;  		break;
@@ -114,6 +132,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Tidies log text for the label and for Exists. Null becomes an empty string, every kind of
+	/// line break becomes "\n", a tab becomes a space, other control characters are dropped, and
+	/// blank rows at the end are cut.
+	/// </summary>
+	static string CleanText(string raw)
+	{
+		if (string.IsNullOrEmpty(raw))
+		{
+			return "";
+		}
+
+		StringBuilder clean = new StringBuilder(raw.Length);
+
+		for (int i = 0; i < raw.Length; i++)
+		{
+			char c = raw[i];
+
+			if (c == '\r')
+			{
+				// "\r\n" is a single break; the "\n" that follows stands for both.
+				if (i + 1 >= raw.Length || raw[i + 1] != '\n')
+				{
+					clean.Append('\n');
+				}
+			}
+			else if (c == '\t')
+			{
+				clean.Append(' ');
+			}
+			else if (c == '\n' || !char.IsControl(c))
+			{
+				clean.Append(c);
+			}
+		}
+
+		return CutBlankRows(clean.ToString());
+	}
+
+	/// <summary>
+	/// Cuts from the first line break after the last visible character. Spaces that end the last
+	/// visible row stay.
+	/// </summary>
+	static string CutBlankRows(string rows)
+	{
+		int end = rows.Length;
+
+		while (end > 0 && char.IsWhiteSpace(rows[end - 1]))
+		{
+			end--;
+		}
+
+		int cut = rows.IndexOf('\n', end);
+
+		return (cut < 0) ? rows : rows.Substring(0, cut);
+	}
+
 	void OnClick()
 	{		
 	}
@@ -124,7 +199,8 @@
 	
 	/// <summary>
 	/// Counts as a match only when the user ID, deck ID and text all match; text is compared by
-	/// string value.
+	/// string value after CleanText, so null matches an empty line and blank rows at the end make
+	/// no difference.
 	/// </summary>
 	public bool Exists(int _userID, int _deckID, string _text)
 	{
@@ -138,7 +214,8 @@
 			return false;
 		}
 		
-		if (text != _text)
+		// Set stored the tidied text, so the raw argument has to be tidied as well.
+		if (text != CleanText(_text))
 		{
 		    return false;
 		}
